When a check-in moves locks to the new revisions, some checked-out files get no lock item, and the caller cannot find out which or why. A file whose lock stays on its old revision because its item is missing from the check-in result looks the same as a file the checkout branch never held a lock on. The first may be a stale lock that needs attention; the second is harmless. Let callers of GetLocksToCheckIn optionally learn which files fell into each group. The returned lock items, and existing calls, must stay as they are.

GetLocksToCheckIn goes through the checked-out revisions and returns a lock item for each one whose lock can be pointed at a checked-in revision. Two different conditions make it skip a revision. Either the revision id is not among the locks held by the checkout branch, or a lock is there but the item id has no entry in the index built from the check-in result. Both end in a bare continue, so both outcomes vanish from the returned list in the same way.

The two outcomes do not mean the same thing. A revision with no held lock has nothing to move, and that is probably the everyday case for files no lock rule covers. A revision with a held lock but no checked-in counterpart keeps its lock on the old revision id, as the comment above that test already says. That lock may be legitimate, or it may be left over, but someone should be able to look at it. A caller could compare its input with the output and see that something is missing, yet it could not tell which of the two happened without asking the server again.

Two concrete inputs show the gap. Say item 7 is checked out at revision 40, the branch holds a lock on revision 40, and the result has no item 7. Say also that item 8 is checked out at revision 41 with no lock. The present code returns an empty list for the pair. With the new lines the returned list is still empty, but the supplied report holds one kept lock for item 7 at revision 40 with the lock's path, and one revision without a lock, the one with id 41.

If the result does contain item 7 at revision 52, the method returns an item for 7 at 52 exactly as it does today, and nothing about item 7 goes into the report. So every revision reaching the loop ends in one of three places: the returned list, the kept locks, or the revisions without a lock. That three-way split is the property I want, because it lets a caller account for its whole input.

I want the report to be something the caller hands in, as a last parameter defaulting to null. CheckinOperation calls this method with five positional arguments, and that call keeps compiling and keeps its result. Changing the return type to a richer object would force that caller to change for information it does not yet use. Logging from inside the method would also surface the event, but it would decide on the caller's behalf that a kept lock is worth a message, and this method does not know why the item is absent.

I considered passing two separate optional lists. That works, but the two belong together, and a caller supplying only one could misread an empty list it never asked about. A small nested class with one list per reason keeps a single extra parameter and gives each reason a name and a place for its description. An enum paired with each revision would be the other way, but the two groups want different contents: a kept lock is useful with its path, while a revision without a lock has no path to offer.

For a kept lock I build the LockRepItem from the checked-out revision and the lock's CmPath. It therefore describes the lock where it still sits, at the old revision, rather than where it might have gone. A caller that decides such a lock is stale has the item and path in hand without a second listing of server locks.

The early return needs the same care as the loop. When the branch holds no locks at all, the method leaves before the loop is reached, so a report filled only inside the loop would come back empty and suggest that every lock moved. In that case all the input revisions belong with those without a lock, and I add them before returning. The other early return, for an empty input, has nothing to report and stays untouched.

The report only appends; it never clears what is already in it. A caller reusing one instance over several calls accumulates entries, which the class comment should state, along with the order following the input. When no report is passed, the only extra work is a null test on the skipped paths. No additional server request is involved either way. The header comment describes what the method offers, so it should mention the optional report too.

Tests should pin down a mixed input with one moved, one kept and one unlocked revision, checking the returned list and both report lists together. A second case should use a branch with no locks and expect every input revision in the unlocked group. A third should run the mixed input without a report and expect the same returned items. A check-in result with no matching items at all is worth one more, since every held lock should then be reported as kept.

@@ -4,7 +4,9 @@
  * listed once per call, limited to those whose holder branch is the checkout branch, and indexed
  * by holder revision id. A checked-out revision yields a lock item only when its Id matches one of
  * those holder revision ids. GetLocksToCheckIn also indexes the check-in result tree by item id,
- * so the new lock points at the checked-in revision.
+ * so the new lock points at the checked-in revision. On request it also reports the checked-out
+ * revisions that give no lock item, keeping apart those whose lock stays on the old revision and
+ * those that the checkout branch holds no lock on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,26 @@
 {
     static class FindLocks
     {
+        /// <summary>
+        /// Filled by GetLocksToCheckIn with the checked-out revisions that give no lock item,
+        /// split by reason. Entries are appended in the order of the checked-out revisions, and
+        /// entries from earlier calls are not cleared.
+        /// </summary>
+        internal class UnmovedLocks
+        {
+            /// <summary>
+            /// Locks held by the checkout branch whose item is missing from the check-in result.
+            /// Each one still points at the checked-out revision.
+            /// </summary>
+            internal readonly List<LockRepItem> KeptLocks = new List<LockRepItem>();
+
+            /// <summary>
+            /// Checked-out revisions that the checkout branch holds no lock on.
+            /// </summary>
+            internal readonly List<RevisionInfo> RevisionsWithoutLock =
+                new List<RevisionInfo>();
+        }
+
         /// <summary>
         /// A path with no node in the changed tree adds nothing, because a null node is ignored
         /// below.
@@ -118,13 +140,16 @@
         }
 
         // CheckIn only switches the lock rev. id, and only if the co branch
-        // holds a lock on the revision id that is changed
+        // holds a lock on the revision id that is changed.
+        // When unmovedLocks is given, every checked-out revision that gives no
+        // lock item is added to it. The returned items are the same either way.
         internal static List<LockRepItem> GetLocksToCheckIn(
             string server,
             RepId repId,
             List<RevisionInfo> coFileRevisions,
             TreeNode ciResultTree,
-            long coBrId)
+            long coBrId,
+            UnmovedLocks unmovedLocks = null)
         {
             // An empty input returns before the server is queried for locks.
             if (coFileRevisions.Count == 0)
@@ -134,7 +159,13 @@
                 GetCurrentLocksFoBranch(server, repId, coBrId);
 
             if (lockedRevisionsInCoBranch.Count == 0)
-                return new List<LockRepItem>(0);
+            {
+                // Without any lock in the branch, no revision has a lock to move.
+                if (unmovedLocks != null)
+                    unmovedLocks.RevisionsWithoutLock.AddRange(coFileRevisions);
+
+                return new List<LockRepItem>(0);
+            }
 
             // Maps each file item in the check-in result to its new revision id.
             Dictionary<long, long> indexedCiRevisionIdByItemId =
@@ -148,13 +179,25 @@
                 long ciRevId;
 
                 if (!lockedRevisionsInCoBranch.TryGetValue(coRevInfo.Id, out lockInfo))
+                {
+                    if (unmovedLocks != null)
+                        unmovedLocks.RevisionsWithoutLock.Add(coRevInfo);
+
                     continue;
-
-                // Items missing from the check-in result keep their lock unchanged.
+                }
+
+                // Items missing from the check-in result keep their lock unchanged, so the
+                // reported lock is the one on the checked-out revision.
                 if (!indexedCiRevisionIdByItemId.TryGetValue(
                         coRevInfo.ItemId,
                         out ciRevId))
+                {
+                    if (unmovedLocks != null)
+                        unmovedLocks.KeptLocks.Add(
+                            new LockRepItem(coRevInfo, lockInfo.CmPath));
+
                     continue;
+                }
 
                 // The new item keeps the lock's CmPath but uses the checked-in revision. Example:
                 // item 7 checked out at revision 40 with a lock held on revision 40, and item 7 at
